A report template expression cannot use the same value twice. An expression such as "{0}*(1+{0})" with one value name is refused as having illegal function parameters, so the template author has to list the same name again under a new number. Let a numbered placeholder occur as often as the expression needs, with its value filled in at each place. Expressions accepted today must keep their results. A value that is never used, or a placeholder with no value behind it, must still be refused as it is now. The comments should describe the new rule.

The check in Evaluate compares two numbers that are not really the same thing. It counts how many times something like {0} occurs in the expression and requires that count to equal parsedParameters.Length, the number of value names passed after the expression. As long as each value is used exactly once the two agree, but the moment an author needs a value twice they part. The summary on Evaluate admits this: "{0}+{0}" with one value throws even though string.Format would accept it. So the limit comes from the check alone and not from the formatting.

Take the expression "{0}*(1+{0})" with one name that resolves to "5". Today the regex finds two matches, the array holds one value, 2 differs from 1, and an OrmIntegrityException with the Errillegalfunctionparameters text is thrown. One way round it is to write "{0}*(1+{1})" and pass the same name twice. That works, but the template then carries a duplicate that has to be kept in step by hand. With the new rule the expression becomes "5*(1+5)" and evaluates to 30.

What the check is really there for is to catch a mismatch: a value nobody refers to, or a placeholder with nothing behind it. Both can be stated in terms of which indexes occur, and repetition does not matter to either. So I want to look at the index inside each placeholder. With n values, the indexes found must cover 0 to n-1 and include nothing at or above n.

The simplest alternative is to drop the check and leave it to string.Format. I don't want that. string.Format ignores surplus arguments, so "{0}+1" with two values would quietly lose the second one, where today the author gets an error. Comparing only the highest index with the number of values is also too weak: "{0}+{2}+{2}+{0}" with three values has the right highest index, yet the value for {1} is never used. Marking each index as it is seen covers both cases at little cost.

There is one compatibility trap. Today "{0}+{0}" with two values passes, because two occurrences equal two values, and the second value simply goes unused. It is sloppy, but a template like that works now, and a strict coverage rule would start to refuse it. I therefore keep equal counts as an immediate yes and apply the coverage rule only when the counts differ. The set of accepted expressions can then only grow. The same shortcut means that "{1}" with a single value still gets past this check, as it does now, and is left to string.Format to reject.

When the counts differ, every input that should still fail gets the same exception with the same text, since the throw itself stays as it is and only the condition before it changes. "{0}+1" with two values gives one occurrence; index 1 is never marked, one used value against two, so it is refused. "{0}+{1}+{0}" with one value gives three occurrences, and index 1 is out of range, so it is refused as well. An expression with no placeholder at all but with a value marks nothing and fails too.

To read the index I put a group around the digits in the pattern. The text it matches is exactly the same, so the count does not shift. The digits can form a number too large for an int, and an int.Parse there would bring in an overflow error where today there is an integrity error. TryParse with a false result keeps such an expression on the existing path. There is always at least one value at this point, because the check sits inside the branch for parameters.Length > 1, so the array of marks is never empty.

Negative values need no extra care. By the example in the Evaluate summary, "-5" is put in as "(0-5)", and that wrapping belongs to the value and not to the position. With "-2" the expression above becomes "(0-2)*(1+(0-2))", which is 2. An empty value counts as 0 in the same way wherever it is repeated.

The check moves into a small private static method next to ParseParameters, since the loop would bury the flow of Evaluate. I keep the regex types fully qualified, as the present line does, so no import is needed. Three comments have to follow: the one on the pattern, which says that the number of matches must equal the number of value parameters, the end of the Evaluate summary, and the file header, which can say that a value may be used more than once.

A test should pin down the repeated placeholder with one value, a mix such as "{0}*{1}+{0}" with two values, and a repeated negative value. It should also hold the refusals: an unused value, and an index beyond the values when the counts differ. Last, "{0}+{0}" with two values must go on being accepted, because that is the case a later tidy-up of the rule would most easily break.

@@ -2,8 +2,9 @@
  * Base types for producing documents from report templates and running that work on a progress
  * form. ReportTemplateItemCore holds one template's document head and info, print state and
  * on-demand working folders. It leaves generation and storage lookup to subclasses.
- * TemplateExpressionEvaluator fills {n} placeholders with template values before evaluating a
- * numeric expression. The command runner forms are set up with Initialize, which hooks the item's
+ * TemplateExpressionEvaluator fills {n} placeholders with template values, each of which may be
+ * used more than once, before evaluating a numeric expression. The command runner forms are set
+ * up with Initialize, which hooks the item's
  * log events to the progress display. They then run RunAction inside ThreadRunner and may open the
  * result.
  */
@@ -371,10 +372,10 @@
 
 		private ReportTemplate template;
 		/// <summary>
-		/// Matches a placeholder such as {0} or {12}. The number of matches must equal the number
-		/// of value parameters.
-		/// </summary>
-		private const string pattern = @"{\d+?}";
+		/// Matches a placeholder such as {0} or {12}. The first group holds the index of the value
+		/// without the braces.
+		/// </summary>
+		private const string pattern = @"{(\d+?)}";
 
 		#endregion
 
@@ -384,8 +385,9 @@
 		/// <summary>
 		/// parameters[0] is the expression and the rest are value names resolved through the
 		/// template. Example: "{0}*{1}" with A resolving to "-5" and B to "" becomes "(0-5)*0".
-		/// Because placeholders are counted by occurrence, "{0}+{0}" with one value throws even
-		/// though string.Format would accept it.
+		/// A value may be used more than once: "{0}*(1+{0})" with the single value "5" becomes
+		/// "5*(1+5)". When the number of placeholders differs from the number of values, an unused
+		/// value or a placeholder without a value throws.
 		/// </summary>
 		public decimal Evaluate(string[] parameters, ReportTemplate template)
 		{
@@ -400,14 +402,46 @@
 			if (parameters.Length > 1)
 			{
 				string[] parsedParameters = ParseParameters(parameters);
-				int count = System.Text.RegularExpressions.Regex.Matches(input, pattern).Count;
-				if (count != parsedParameters.Length)
+				if (!PlaceholdersMatchValues(input, parsedParameters.Length))
 				{
 					throw new OrmIntegrityException(LangSys.GetString("Errillegalfunctionparameters"));
 				}
 				input = string.Format(input, parsedParameters);
 			}
 			return base.Evaluate(input);
+		}
+
+		/// <summary>
+		/// Checks that the placeholders of the expression fit the given number of values. Equal
+		/// numbers of placeholders and values are always accepted. Otherwise every value must be
+		/// referred to at least once, and no placeholder may point beyond the last value.
+		/// </summary>
+		private static bool PlaceholdersMatchValues(string input, int valueCount)
+		{
+			System.Text.RegularExpressions.MatchCollection placeholders =
+				System.Text.RegularExpressions.Regex.Matches(input, pattern);
+			// "{0}+{0}" with two values passes here, although its second value is not used.
+			if (placeholders.Count == valueCount)
+			{
+				return true;
+			}
+			bool[] used = new bool[valueCount];
+			int usedCount = 0;
+			foreach (System.Text.RegularExpressions.Match placeholder in placeholders)
+			{
+				int index;
+				// An index too large for an int has no value either.
+				if (!int.TryParse(placeholder.Groups[1].Value, out index) || index >= valueCount)
+				{
+					return false;
+				}
+				if (!used[index])
+				{
+					used[index] = true;
+					usedCount++;
+				}
+			}
+			return usedCount == valueCount;
 		}
 
 		private string[] ParseParameters(string[] parameters)
